When a slot is stopped on a new colour while its earlier shine is still blinking, or still lit, both colours stay on and the new one blinks too few times. A rotation that cuts a blink short leaves the plane lit or dark by chance. Each coloured stop should show only its own colour and blink it the full configured number of times. An interrupted blink should settle lit, as a finished one does. Calling ShinePlaneAnim directly should also always give a full blink without disturbing other planes. Rhythm, and the handling of unknown colours, stay as they are.

A blink today is a relay. ShinePlane waits 0.2 seconds, lights its plane, raises _totalShineTimes and, if that is still below _shineTimes, starts DarkPlane, which waits, hides the plane and starts ShinePlane again. The plane travels along as a parameter, but the count does not: it is one field on the host. With one blink at a time that works. As soon as two relays overlap, they both spend the same count.

Overlap is easy to reach from the stop code. Each of the three colour switches sets its plane active, sets _totalShineTimes to 0 and calls ShinePlaneAnim, which only starts a coroutine. Nothing there ends a blink that is already under way, and nothing hides a plane of another colour. The program keeps these hosts in the AnimalModelWithAnim array of AnimalStageControl, so one host probably serves many rounds, and whether two stops can land close together depends on timing I would still have to check in that class.

Take _shineTimes at 3, a green stop at time 0 and a red stop at 0.5 seconds. Green is lit at 0.2 and dark at 0.4, and the red stop resets the count to 0. Green's pending step lights it at 0.6 with count 1, red's first step at 0.7 makes it 2, green goes dark at 0.8, red at 0.9, green is lit at 1.0 with count 3 and stops, and red is lit at 1.1 with count 4 and stops. Red gets two counted lit phases instead of three, and the slot ends up showing green and red together.

Overlap is not needed for the second half of that fault. If green has finished blinking it rests lit, and a later red stop switches on red without touching green. Only a path that hides the planes in between, such as AllClose, avoids it. A slot has one result colour, so a coloured stop ought to own all three colour planes, not just the one it lights.

The third weakness is interruption. ReadyRotateState and RotateState call StopAllCoroutines and leave the planes in whatever phase they had reached. With a green stop at 0, a rotation at 0.5 freezes the plane dark, while one at 0.7 freezes it lit. The viewer sees a difference that means nothing. A blink that runs to the end always ends lit, so lit is the natural resting state for one that is cut short as well.

The summary over ReadyRotateState says the shine planes are closed, yet the comment inside says they keep their current state, and the code agrees with the comment. I considered making the summary true by hiding them. That would also remove the colour of a blink that finished normally, which today survives into the rotation, and the stage code may rely on it. Settling only the interrupted blinks is the smaller change, and I correct the summary to say that blinking stops.

For the count, the simplest cure is to make it local to the blink. A single coroutine with a loop can hold its own litTimes, wait, light, test, wait and hide, and that removes both the shared field and the hand-over between two coroutines. I keep the order of steps exactly: the first wait comes before the first light, and the test follows the increment. With _shineTimes at 3 the plane is still lit at 0.2, dark at 0.4, lit at 0.6, dark at 0.8 and lit for good at 1.0, give or take the frame on which each wait ends.

A local count alone does not cancel anything, so the host also has to know which blinks are running. I could keep one handle for the whole host, but ShinePlaneAnim is public and takes any plane, so a caller may be blinking the base plane while a colour blinks too. One handle would make those two fight. A dictionary from plane to its Coroutine lets different planes blink independently while a second blink on the same plane replaces the first.

With that in place, the three switches collapse into one colour lookup that the stop methods share. The sbyte overload compares against enum values cast to sbyte and the others against int casts; widening the sbyte to int matches the same values, so one set of int cases serves all of them. A value that is not green, red or yellow falls through without touching a plane, exactly as now. In particular it does not clear an earlier colour, because there is no new colour to show in its place.

Rerunning the example under the new code, the red stop at 0.5 cancels green's blink and hides green, then lights red at once. Red's own count reaches 1 at 0.7, it is dark at 0.9, lit at 1.1 with count 2, dark at 1.3 and lit at 1.5 with count 3, where it stays. Green stays hidden throughout. For the interrupted case, a rotation at 0.5 after a green stop now lights green before forgetting the blink, so 0.5 and 0.7 give the same picture.

ShinePlaneAnim changes slightly for anyone who calls it directly. Today it does not reset the count, so a call after a completed blink starts from 3, lights the plane once at count 4 and gives up. With a count per blink, every call gets its full run. It still touches no other plane, since hiding the other colours belongs to the coloured stops and not to this method. Its parameter keeps its name so that any named argument still compiles.

A few edges deserve care. A _shineTimes of 0 or less lights the plane once and stops today, and testing litTimes at or above _shineTimes after the increment preserves that. StartCoroutine gives back null when the host is inactive, so only a real handle is recorded; otherwise a later rotation would settle a blink that never ran. A blink removes its own entry when it finishes. That removal cannot run before the entry is stored, because the coroutine always waits first.

If the host itself is deactivated halfway, Unity ends the coroutine without telling the dictionary, and the entry remains until the next stop on that plane, rotation or AllClose. Cancelling a dead coroutine is harmless, and a rotation simply settles that plane lit, which is the rule for an interrupted blink anyway. AllClose must empty the dictionary too, or a later rotation would light a plane it had just hidden. Start keeps hiding the planes and merely loses the counter reset, which has nothing left to reset.

Play mode tests should pin down the red-after-green case, both at 0.5 seconds and after green has finished, checking that only red ends lit and that it goes dark twice on the way. They should interrupt a blink in a dark phase and in a lit phase and expect a lit plane from both rotation states. An AllClose during a blink followed by ReadyRotateState should leave every plane hidden. Finally, an unknown colour should leave an earlier colour untouched, and two direct ShinePlaneAnim calls on different planes should each get their full count.

@@ -3,12 +3,15 @@
  * award animal, a gold particle child and four shine planes (a base plane plus green, red and
  * yellow). Each public state method sets these objects active or inactive. The stop methods read a
  * colour from the shared AnimalBand3D_GameData statics and make the matching shine plane blink.
- * Blinking is done by two coroutines, ShinePlane and DarkPlane, that start each other every 0.2
- * seconds until _totalShineTimes reaches _shineTimes. AllClose, ReadyRotateState and RotateState
- * call StopAllCoroutines, which ends any running blink.
+ * A coloured stop also ends the blink of the other two colours and hides them, so a slot shows one
+ * colour at a time. Blinking is done by one ShinePlane coroutine per plane, which switches its plane
+ * every 0.2 seconds until it has been lit _shineTimes times. AllClose, ReadyRotateState and
+ * RotateState end any running blink: AllClose hides the planes, the two rotation states leave an
+ * interrupted plane lit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class AnimAnimalHost : MonoBehaviour
@@ -41,10 +44,14 @@
     /// </summary>
     public int _shineTimes = 3;
     /// <summary>
-    /// Counts lit phases of the current blink; each stop state resets it to 0 before starting a new
-    /// blink.
-    /// </summary>
-    private int _totalShineTimes = 0;
+    /// Seconds between two steps of a blink, both from dark to lit and from lit to dark.
+    /// </summary>
+    private const float SHINE_INTERVAL = 0.2f;
+    /// <summary>
+    /// The running blink of each plane. A plane has at most one entry, and a blink removes its own
+    /// entry when it has run to the end.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> _blinks = new Dictionary<GameObject, Coroutine>();
 
     AB3D_GlobalResource GlobalResource;
 
@@ -79,7 +86,6 @@
         PlaneShine_G.SetActive(false);
         PlaneShine_R.SetActive(false);
         PlaneShine_Y.SetActive(false);
-        _totalShineTimes = 0;
     }
 	
 	// Update is called once per frame
@@ -93,7 +99,8 @@
         // Stopping coroutines first ends any blink chain, so no later ShinePlane step can switch a
         // plane back on after it is hidden below.
         StopAllCoroutines();
-        _totalShineTimes = 0;
+        // Forgotten here, so that a later rotation state does not light a plane closed below.
+        _blinks.Clear();
         _oriAnimal.SetActive(false);
         _awardAnimal.SetActive(false);
         if(_goldPartical != null)
@@ -119,12 +126,12 @@
 
     /*动物滚动*/
     /// <summary>
-    /// 动物滚动，预备状态：原始动物显示，奖励动物隐藏,闪光板关闭
+    /// 动物滚动，预备状态：原始动物显示，奖励动物隐藏,闪光板停止闪烁
     /// </summary>
     public void ReadyRotateState()
     {
-        // Stops any blink but leaves the shine planes in their current state.
-        StopAllCoroutines();
+        // An interrupted blink ends lit; planes that are not blinking keep their current state.
+        SettleBlinks();
         _oriAnimal.SetActive(true);
         _awardAnimal.SetActive(false);
 
@@ -138,7 +145,7 @@
     /// </summary>
     public void RotateState()
     {
-        StopAllCoroutines();
+        SettleBlinks();
         _oriAnimal.SetActive(false);
         _awardAnimal.SetActive(false);
         if (_goldPartical != null)
@@ -162,32 +169,13 @@
 
         if (ChangePlaneShineColor)
         {
-            switch (AnimalBand3D_GameData.m_preTurnListColor[ColorIndex])
-            {
-                case (int)AnimalBand3D_GameData.eM_COLOR.GREEN:
-                    PlaneShine_G.SetActive(true);
-                    // Resetting the counter before starting lets the new blink run its full
-                    // _shineTimes lit phases.
-                    _totalShineTimes = 0;
-                    ShinePlaneAnim(PlaneShine_G);
-                    break;
-                case (int)AnimalBand3D_GameData.eM_COLOR.RED:
-                    PlaneShine_R.SetActive(true);
-                    _totalShineTimes = 0;
-                    ShinePlaneAnim(PlaneShine_R);
-                    break;
-                case (int)AnimalBand3D_GameData.eM_COLOR.YELLOW:
-                    PlaneShine_Y.SetActive(true);
-                    _totalShineTimes = 0;
-                    ShinePlaneAnim(PlaneShine_Y);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Overload taking the colour directly; the cases compare against the eM_COLOR values cast to
-    /// sbyte.
+            ShineColor((int)AnimalBand3D_GameData.m_preTurnListColor[ColorIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Overload taking the colour directly, as the sbyte value of an eM_COLOR; it always tries to
+    /// shine that colour.
     /// </summary>
     public void JustStopState(sbyte m_resultColor)
     {
@@ -198,24 +186,7 @@
             _goldPartical.SetActive(false);
         }
 
-        switch (m_resultColor)
-        {
-            case (sbyte)AnimalBand3D_GameData.eM_COLOR.GREEN:
-                PlaneShine_G.SetActive(true);
-                _totalShineTimes = 0;
-                ShinePlaneAnim(PlaneShine_G);
-                break;
-            case (sbyte)AnimalBand3D_GameData.eM_COLOR.RED:
-                PlaneShine_R.SetActive(true);
-                _totalShineTimes = 0;
-                ShinePlaneAnim(PlaneShine_R);
-                break;
-            case (sbyte)AnimalBand3D_GameData.eM_COLOR.YELLOW:
-                PlaneShine_Y.SetActive(true);
-                _totalShineTimes = 0;
-                ShinePlaneAnim(PlaneShine_Y);
-                break;
-        }
+        ShineColor(m_resultColor);
     }
 
     /// <summary>
@@ -233,52 +204,115 @@
 
         if (ChangePlaneShineColor)
         {
-            switch (AnimalBand3D_GameData.m_prizeInfo.m_resultColor)
-            {
-                case (int)AnimalBand3D_GameData.eM_COLOR.GREEN:
-                    PlaneShine_G.SetActive(true);
-                    _totalShineTimes = 0;
-                    ShinePlaneAnim(PlaneShine_G);
-                    break;
-                case (int)AnimalBand3D_GameData.eM_COLOR.RED:
-                    PlaneShine_R.SetActive(true);
-                    _totalShineTimes = 0;
-                    ShinePlaneAnim(PlaneShine_R);
-                    break;
-                case (int)AnimalBand3D_GameData.eM_COLOR.YELLOW:
-                    PlaneShine_Y.SetActive(true);
-                    _totalShineTimes = 0;
-                    ShinePlaneAnim(PlaneShine_Y);
-                    break;
-            }
-        }
-    }
-
+            ShineColor((int)AnimalBand3D_GameData.m_prizeInfo.m_resultColor);
+        }
+    }
+
+    /// <summary>
+    /// Shines the plane that belongs to an eM_COLOR value. Any value other than green, red or
+    /// yellow leaves all planes as they are.
+    /// </summary>
+    private void ShineColor(int color)
+    {
+        switch (color)
+        {
+            case (int)AnimalBand3D_GameData.eM_COLOR.GREEN:
+                ShineOnly(PlaneShine_G);
+                break;
+            case (int)AnimalBand3D_GameData.eM_COLOR.RED:
+                ShineOnly(PlaneShine_R);
+                break;
+            case (int)AnimalBand3D_GameData.eM_COLOR.YELLOW:
+                ShineOnly(PlaneShine_Y);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lights and blinks one colour plane after closing the other two. The base plane is not
+    /// touched.
+    /// </summary>
+    private void ShineOnly(GameObject plane)
+    {
+        GameObject[] colorPlanes = { PlaneShine_G, PlaneShine_R, PlaneShine_Y };
+        foreach (GameObject other in colorPlanes)
+        {
+            if (other != plane)
+            {
+                // The blink has to end first, or its next step would light the plane again.
+                CancelBlink(other);
+                other.SetActive(false);
+            }
+        }
+
+        plane.SetActive(true);
+        ShinePlaneAnim(plane);
+    }
+
+    /// <summary>
+    /// Starts a full blink on the given plane, replacing one that still runs on it. Blinks on other
+    /// planes go on undisturbed.
+    /// </summary>
     public void ShinePlaneAnim(GameObject PlaneShine)
     {
-        StartCoroutine(ShinePlane(PlaneShine));
-    }
-
-    /// <summary>
-    /// Trace with _shineTimes 3: after 0.2 s the plane is lit and the count is 1, then DarkPlane
-    /// hides it 0.2 s later, and this step lights it again at count 2. It goes dark once more and
-    /// is lit at count 3. Since 3 is not below 3, no DarkPlane starts, and the plane stays lit.
-    /// </summary>
-    IEnumerator ShinePlane(GameObject PlaneShine)
-    {
-        yield return new WaitForSeconds(0.2f);
-        PlaneShine.SetActive(true);
-        _totalShineTimes++;
-        if( _totalShineTimes < _shineTimes )
-            StartCoroutine(DarkPlane(PlaneShine));
-    }
-
-    IEnumerator DarkPlane(GameObject PlaneShine)
-    {
-        yield return new WaitForSeconds(0.2f);
-        PlaneShine.SetActive(false);
-        // Going dark always hands back to ShinePlane, so every chain ends on a lit phase.
-        StartCoroutine(ShinePlane(PlaneShine));
+        CancelBlink(PlaneShine);
+        Coroutine blink = StartCoroutine(ShinePlane(PlaneShine));
+        // StartCoroutine returns null on an inactive host; then there is no blink to remember.
+        if (blink != null)
+        {
+            _blinks[PlaneShine] = blink;
+        }
+    }
+
+    /// <summary>
+    /// One whole blink of one plane, with its own count of lit phases. Trace with _shineTimes 3:
+    /// lit at 0.2 s (count 1), dark at 0.4 s, lit at 0.6 s (count 2), dark at 0.8 s, lit at 1.0 s
+    /// (count 3). The loop ends there, so the plane stays lit.
+    /// </summary>
+    IEnumerator ShinePlane(GameObject plane)
+    {
+        int litTimes = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(SHINE_INTERVAL);
+            plane.SetActive(true);
+            litTimes++;
+            if (litTimes >= _shineTimes)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(SHINE_INTERVAL);
+            plane.SetActive(false);
+        }
+
+        _blinks.Remove(plane);
+    }
+
+    /// <summary>
+    /// Ends the blink of one plane, if it has one, and leaves the plane in its current phase.
+    /// </summary>
+    private void CancelBlink(GameObject plane)
+    {
+        Coroutine blink;
+        if (_blinks.TryGetValue(plane, out blink))
+        {
+            StopCoroutine(blink);
+            _blinks.Remove(plane);
+        }
+    }
+
+    /// <summary>
+    /// Ends every running blink and leaves its plane lit, the state a finished blink ends in.
+    /// </summary>
+    private void SettleBlinks()
+    {
+        StopAllCoroutines();
+        foreach (GameObject plane in _blinks.Keys)
+        {
+            plane.SetActive(true);
+        }
+        _blinks.Clear();
     }
 
     /// <summary>
